The dialog that adds a calendar only has its name checked. A year of 0 or above 9999, or a span of zero years or less, goes into the new calendar exactly as entered, and opening the dialog with parameters whose year is 0 presets year 0 instead of the current year. Such a calendar covers no real period. The add dialog should never offer or hand on a year outside 1 to 9999 or a span below one year: an unusable year should become the dialog's own starting year, an unusable span one year. Usable values must stay as entered.

The weakness is in how the year and the span travel through this presenter. ReadEntity copies TypedView.Year and TypedView.NumberOfYears straight into a new Calendar, and Validate returns only the result of ValidateName for entity.Name. Nothing between the two looks at either number, so a valid name is enough for a calendar with year 0 or a span of zero to pass. The header says InsertEntity then stores the calendar through the proxy service, so the bad numbers probably reach saved data unless something further on refuses them.

FillView has a related hole. It takes the year from CalendarAddViewParameters and uses today's year only through the null-coalescing operator. That covers parameters of another type, where the as-cast gives null, but not parameters of the right type that carry a year of 0. Zero is not null, so the dialog opens with year 0 already filled in. I expect such parameters arise when the dialog is opened without a year node, though that still has to be checked at the places that build them.

Take parameters with Year 0 and a current year of 2024. Today FillView presets year 0 with a span of 1, and if the user types only a name, ReadEntity returns Year 0 and Validate has no objection. With the new rule the preset is 2024 and a span of 1. Now take a dialog opened for 2025 in which the user ends up with year 0 and span 0. Today the entity carries 0 and 0; afterwards it carries 2025 and 1. An entry of year 2025 and span 3 comes out as 2025 and 3 in both cases.

The most obvious alternative is to refuse these values in Validate. I would like a message beside the field, but the only check used there is ValidateName, which is meant for a name. Passing a number through it under another field key would probably give the user a misleading text, and I do not want to guess at how a ValidationResult is built for a number. Throwing from the presenter is worse, since a slip of the keyboard would turn into an error. The dialog already has sensible starting values for both fields, so falling back to them is the smaller and more predictable step.

The correction belongs in ReadEntity, because that is where the entity is made. Validate takes a Calendar and InsertEntity takes a Calendar, and the base presumably passes on the one ReadEntity returns, so correcting it at the source keeps every later step on the same numbers. Doing it just before storing would leave Validate judging an entity that differs from the stored one. The comment in Validate has to say that the numbers are settled earlier, and the header should mention it as well.

Both FillView and ReadEntity need the same answer to the question of which year the dialog starts in, so I put that in one private property, StartYear, instead of repeating the cast. A small helper, IsCalendarYear, decides whether a year is usable for the parameters and for the entered value alike. It accepts a nullable number, so missing parameters and an out-of-range year take the same path to the current year. The limits 1 and 9999 are the years DateTime can represent, which is a natural bound for anything that has to be turned into dates.

A few edges deserve care. Years 1 and 9999 are themselves accepted, while 0, negative years and 10000 are not. A span of exactly 1 is kept. StartYear is worked out on each access, so a dialog opened without a year just before New Year and read just after it falls back to the new year; that only matters when the entered year is unusable, and I accept it. I leave a span that runs beyond 9999 alone: the year and the span are each usable there, and shortening what the user typed is a different decision.

The change is silent for the user, and that is its main cost: someone who enters a span of 0 gets a one-year calendar without being told. I think that is better than an empty one, because one year is what the dialog offers anyway. Callers have nothing to adapt. Program.cs hands over PresenterCreatorCallback as a creation callback, and its signature and behaviour are not touched.

Tests should pin the preset for three kinds of parameters: a usable year, a year of 0, and parameters of another type, the last two giving the current year. For ReadEntity they should cover years 0, 1, 9999 and 10000 and spans 0, 1 and 3, and confirm that name and description come through as entered. One case with a bad year and a good span, and one the other way round, would show that the two corrections do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog that adds a calendar. FillView presets the year and a one-year span,
- * ReadEntity builds a new Calendar from the view's fields, Validate checks the name, and
+ * ReadEntity builds a new Calendar from the view's fields and replaces a year or span that no
+ * calendar can have with the preset one, Validate checks the name, and
  * InsertEntity stores it through the calendar proxy service and returns the new id. The
  * AddViewPresenter base decides when these steps run, and the overrides supply only the
  * calendar-specific parts. Outside code gets an instance only through PresenterCreatorCallback,
@@ -23,6 +24,13 @@
 
     public class CalendarAddViewPresenter : AddViewPresenter<ICalendarAddView, Calendar>, ICalendarAddViewPresenter, IAddViewEvents
     {
+        // The years DateTime can represent; a calendar outside them covers no real dates.
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+
+        // The shortest span a calendar can have, and the one a new calendar starts with.
+        private const int MinNumberOfYears = 1;
+
         protected CalendarAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -43,6 +51,20 @@
         public override short SystemObjectCode => 0;
 
         /// <summary>
+        /// The year the dialog is opened for, if a calendar can have it, otherwise the current year.
+        /// </summary>
+        private short StartYear
+        {
+            get
+            {
+                // When Parameters is not CalendarAddViewParameters, the as-cast yields null,
+                // which is no calendar year either.
+                short? requested = (Parameters as CalendarAddViewParameters)?.Year;
+                return IsCalendarYear(requested) ? requested.Value : (short)DateTime.Today.Year;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the server proxy on every access, so no proxy instance is kept between
         /// calls.
         /// </summary>
@@ -54,23 +76,33 @@
         /// </summary>
         public override void FillView()
         {
-            // When Parameters is not CalendarAddViewParameters, the as-cast yields null and the
-            // year falls back to today's year.
-            short year = (Parameters as CalendarAddViewParameters)?.Year ?? (short)DateTime.Today.Year;
-            TypedView.SetDefaultValues(new Calendar { Year = year, NumberOfYears = 1 });
+            TypedView.SetDefaultValues(new Calendar { Year = StartYear, NumberOfYears = MinNumberOfYears });
         }
 
         protected override Calendar ReadEntity()
         {
             // Only the name, year, span and description are read; every other Calendar member
             // keeps whatever the Calendar constructor gives it.
-            return new Calendar
+            var entity = new Calendar
             {
                 Name = TypedView.FullName,
                 Year = TypedView.Year,
                 NumberOfYears = TypedView.NumberOfYears,
                 Description = TypedView.Description,
             };
+
+            // An unusable year or span falls back to what FillView presets.
+            if (!IsCalendarYear(entity.Year))
+            {
+                entity.Year = StartYear;
+            }
+
+            if (entity.NumberOfYears < MinNumberOfYears)
+            {
+                entity.NumberOfYears = MinNumberOfYears;
+            }
+
+            return entity;
         }
 
         protected override int InsertEntity(Calendar entity)
@@ -80,8 +112,17 @@
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(Calendar entity)
         {
-            // Only the name is checked; "Name" is the field key passed to ValidateName.
+            // Only the name is checked, as ReadEntity has already settled the year and span;
+            // "Name" is the field key passed to ValidateName.
             return ValidateName("Name", entity.Name);
+        }
+
+        /// <summary>
+        /// False for a missing year as well as for one outside MinYear to MaxYear.
+        /// </summary>
+        private static bool IsCalendarYear(int? year)
+        {
+            return year >= MinYear && year <= MaxYear;
         }
     }
 }
